Callers who only want a cost centre's most recent target have to fetch the whole list and know that it is sorted earliest first to pick the right entry. Offer a direct way to get the target with the latest start, and nothing when the cost centre has none.

The query filters on CCT_CC_Code and orders by CCT_Start ascending, so the target that starts last sits at the end of the list. Nothing here answers the narrower question of which target that is. A caller has to take the full list, know the sort direction and handle an empty result. Taking the first entry by mistake compiles and quietly yields the oldest target, so the ordering knowledge belongs next to the query that sets it.

I want this to be a static member of COSTCENTRETARGETRepository rather than a new member of ICOSTCENTRETARGETRepository. Callers get the repository through Instance, which is typed as the interface, so a plain instance method on the class would be out of their reach, while a new interface member would force every other implementer to follow. The static method reads through Instance, so a repository assigned through the setter still supplies the data. A second query with descending order would bypass that replacement and repeat the filter. The price is that all targets of the cost centre are loaded to return one, which is probably fine for the handful a cost centre is likely to have.

Take a cost centre with targets starting 2022-01-01, 2023-01-01 and 2024-01-01. The list holds them in that order today, and a caller must pick the third; the new method returns the 2024-01-01 target itself. For a cost centre without targets the list is empty and the new method gives null. Latest means latest start, so a target that starts next year wins over the one in force now; the doc comment has to say so, because the name alone could be read as current.

The method relies on ascending order, so an assigned repository must keep to it, and that also needs stating. A test can assign a stub returning several targets in ascending order and expect the last one, then a stub with an empty list and expect null. The existing query and its ordering stay as they are. The header comment should mention where the latest target comes from.

@@ -2,7 +2,8 @@
  * Serves the targets of one cost centre as business objects through one shared repository
  * instance. The instance is created lazily under a lock on the first read of Instance, or replaced
  * through its setter. The query method builds a parameterised WHERE clause, hands it to the shared
- * data layer and wraps the returned DTOs.
+ * data layer and wraps the returned DTOs. The latest target of a cost centre is picked from the
+ * list that the shared instance returns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,21 @@
             return list.Wrap<COSTCENTRETARGET, COSTCENTRETARGETDTO>();
         }
 
+        /// <summary>
+        /// Get the target with the latest CCT_Start for a cost centre, even if that start still lies
+        /// in the future. A repository assigned to Instance has to return its list sorted by
+        /// CCT_Start ascending, as this class does.
+        /// </summary>
+        /// <param name="costCentreCode">Code of the cost centre</param>
+        /// <returns>The latest target, or null when the cost centre has none</returns>
+        public static COSTCENTRETARGET GetLatestCOSTCENTRETARGETForCostCentre(string costCentreCode)
+        {
+            // Reading through Instance respects a repository that was assigned through the setter.
+            List<COSTCENTRETARGET> targets = Instance.GetListAllCOSTCENTRETARGETForCostCentre(costCentreCode);
+
+            // The list comes earliest first, so the latest target is the last one.
+            return targets.LastOrDefault();
+        }
+
     }
 }
